When all users are logged off with errors ignored, the first user whose logoff fails ends the whole run. The users after that one are never processed: nothing is done for them individually, yet the user list is cleared afterwards, so the app forgets them with their logoff work undone. With errors ignored, every logged user should get a logoff attempt, whatever happens to the others. The caller should still receive the first failure once cleanup has run, and further failures should be reported rather than lost. Without that option, logoff should stop at the first failure as it does today.

LogoffAll takes the array of LoggedWmids, walks it, fetches each user with GetUser and awaits LogoffUser with token deletion switched on. Nothing inside the loop handles an exception, so the first one leaves the loop at once. The ignoreErrors flag plays no part there; it is only consulted in the finally block, which clears the user list and starts the shared cleanup. The flag therefore promises more than the loop delivers: it ignores an error for the shared cleanup, but not for the users still waiting in the array.

Take three logged users A, B and C, where B's logoff throws and ignoreErrors is true. Under the present lines A is logged off, B fails, and C is never fetched. The finally block then calls Clear, which presumably drops C from the list along with the rest, so a later call has no entry from which to finish C's work. Under the new lines A is logged off, B's failure is kept, C is logged off, and only then is B's exception thrown. If A and C both fail, A's exception is the one thrown and C's is handed to Tracker.Report. With ignoreErrors false and B failing, C is still not attempted, exactly as now.

I want the caller to keep seeing an exception. The comment in the finally block states that an exception from the try block still propagates, and callers may rely on that even with ignoreErrors set, for instance to show a message. Swallowing everything would fit the flag's name better, but it would change the result callers get today. Wrapping the failures in an AggregateException would also alter the type they catch. Throwing the first failure keeps both: it is the same exception that escapes the loop today, only later.

Because the throw happens after the catch has finished, a plain throw is not available, and throwing the stored exception object would reset its stack trace. ExceptionDispatchInfo from the standard library captures the exception and rethrows it with the original trace, so the place where B failed stays readable. That needs one more using directive. For later failures I report on the spot, since nothing else will ever see them. The first one I do not report in the loop, because the handler around LogoffAll probably reports whatever reaches it, and reporting in both places would count it twice.

I move the loop into a private LogoffEach and pass the flag as continueOnError. An exception filter on the catch means that without the flag the exception is never caught there, so that path keeps its early stop. The foreach evaluates LoggedWmids once, so the helper works from the same array as the arr variable did, even though entries probably leave the user manager as the loop runs. GetUser sits inside the try as well, so a failing lookup for one user does not block the next. The throw comes at the end of LogoffEach, before LogoffAll reaches its own UnregisterPush and SetPin, so after a failure those are still skipped in the try block and left to the finally block.

One limit remains. The attempt is per user, not per step inside LogoffUser: if an early step fails for B, B's later steps are not tried. Splitting that method into independently guarded steps would also touch the single-user logoff, which probably shares it, and that goes beyond the need here. The visible cost is time: when every token deletion fails slowly, for example without a connection, the caller now waits for one attempt per user instead of one in total. That follows directly from wanting every user tried.

The comments need to follow. The summary of LogoffAll should say what the flag means for the loop, and the comment in the finally block should mention that the list may still hold users whose logoff failed, since this is now the reason Clear matters there. The signature stays the same, and the subclass that overrides DeleteToken and AfterLogoff needs no change, though its DeleteToken may now be called for more users after a failure.

A test should use a subclass whose DeleteToken throws for chosen users and records each call. With three users and the second failing, it should pin down that all three are attempted when errors are ignored, that the second user's exception reaches the caller, and that the list is empty afterwards. A case with two failures should check that the first is thrown and the other reported. With the flag off, the third user must not be attempted. A run without failures should throw nothing in either mode.

@@ -6,6 +6,7 @@
  * supply user creation and token deletion, and may extend AfterLogoff.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Api.Core;
 using App.Core.Caching;
@@ -134,7 +135,9 @@
 
         /// <summary>
         /// Logs off every user from a snapshot of LoggedWmids, always deleting tokens. It then
-        /// unregisters push, clears the pin and calls AfterLogoff with no user.
+        /// unregisters push, clears the pin and calls AfterLogoff with no user. Without
+        /// ignoreErrors, the first user that fails stops the run. With it, the remaining users are
+        /// still logged off before the first failure is thrown.
         /// </summary>
         public async Task LogoffAll(bool ignoreErrors)
         {
@@ -142,13 +145,8 @@
             {
                 Analytics.LogCustom("Logoff all users");
                 Logger.Info(this, "Logoff all users");
-                var arr = _um.LoggedWmids;
-                
-                foreach (var wmid in arr)
-                {
-                    var ud = _um.GetUser(wmid);
-                    await LogoffUser(ud, true);
-                }
+
+                await LogoffEach(ignoreErrors);
 
                 await UnregisterPush();
                 _pinLock.SetPin(null);
@@ -161,9 +159,10 @@
             }
             finally
             {
-                // With ignoreErrors, the user list is cleared and the push, pin and AfterLogoff
-                // cleanup runs again, whether or not the loop threw. An exception from the try
-                // block still propagates after this runs.
+                // With ignoreErrors, the user list is cleared, as it may still hold users whose
+                // logoff failed, and the push, pin and AfterLogoff cleanup runs again, whether or
+                // not a logoff threw. An exception from the try block still propagates after this
+                // runs.
                 if (ignoreErrors)
                 {
                     _um.Clear();
@@ -174,6 +173,36 @@
             }
         }
 
+        /// <summary>
+        /// Logs off each user in LoggedWmids and deletes the tokens. With continueOnError, a
+        /// failing user does not stop the others: the first failure is thrown after all users were
+        /// tried, and later ones are only reported.
+        /// </summary>
+        private async Task LogoffEach(bool continueOnError)
+        {
+            ExceptionDispatchInfo firstError = null;
+
+            foreach (var wmid in _um.LoggedWmids)
+            {
+                try
+                {
+                    var ud = _um.GetUser(wmid);
+                    await LogoffUser(ud, true);
+                }
+                catch (Exception ex) when (continueOnError)
+                {
+                    // The first failure reaches the caller, so only the later ones are reported
+                    // here.
+                    if (firstError == null)
+                        firstError = ExceptionDispatchInfo.Capture(ex);
+                    else
+                        Tracker.Report(ex);
+                }
+            }
+
+            firstError?.Throw();
+        }
+
         private async Task RegisterPush()
         {
             try
